An archived version of a model script can be read value by value, but nothing tells how it differs from another archived version. Anyone showing the history has to compare all five values by hand and settle alone what counts as a change. We want to ask one version which of its values are not the same as in another version, and get all of them in a single answer. Text should be compared exactly, except that missing and empty text count as the same. Asking without a second version should be rejected as a bad argument. Reading the existing values must work as it does today.

The class presents one archived version of a model script as five read-only values, and that is all it does. The main reason to keep archived versions is to see what happened between them, and here the class gives no help: a caller holding two versions can read IDModel, Name, Description, IsSubMain and Script from each, but has to write the comparison itself. Every place that does so has to remember all five values and make its own choice about case, white space and missing text.

The choice about missing text is where separate comparisons would most easily drift apart. The text values come out of RawData.GetValue<string>, whose result type allows null, and a description that was never filled in is probably stored as null in some versions and as an empty string in others. A plain inequality calls those two different, although a person looking at the history sees a blank in both. If the rule lives next to the values, there is one answer to that question instead of one per caller.

I want the answer to cover several values at once, because one save can change the name and the script together. A boolean would only say that something changed, which sends the caller back to comparing by hand. A list of property names would work, but callers would then match on strings. A flags enum fits better: ModelScriptDifferences has one member per value, named like the property it stands for, plus None for two versions that agree. The caller can test one bit or compare the whole result with None.

The comparison itself is an instance method, GetDifferencesFrom, taking the other version. I make it a method and not a property because it needs an argument and reads up to ten values. The result does not depend on direction: asking the newer version about the older one gives the same flags as asking the other way round, so I call the parameter other and not previous. The method also does not check that both versions belong to the same script. It only compares values, and if the model ids differ, that shows up as the IDModel flag.

Reading through the getters matters more than it looks. The comment in the IDModel getter says that OnAccess runs before every read in this class, so that no value is taken from RawData without it. A comparison that went to RawData directly would be a little shorter in calls but would break that promise, and for the other object as well as for this one. Using this.Name and other.Name keeps it for both sides. I extend the comment there so that nobody later shortcuts the comparison past the getters.

For text I use an ordinal comparison once both sides have content. A script is code, so a change of case or of indentation is a real change and must be reported, and a culture-dependent comparison could hide one. The consequence is that two scripts that differ only in their line endings are reported as different too, which I accept because the archived text really is not the same. The small private helper IsSameText treats null and empty as equal first and compares exactly otherwise, and the three text values all go through it, Name included, so that one rule holds for all of them.

Take two versions with the same IDModel, the Name "Load" and IsSubMain false in both. The first has a null Description and the Script "a=1", the second an empty Description and the Script "a=2". Today a caller who compares the properties with a plain inequality gets two changes, Description and Script. GetDifferencesFrom gives ModelScriptDifferences.Script alone, which has the value 16. If the second version is also named "load", the answer becomes Name and Script together, 2 and 16, so 18.

Two edge cases remain. The oldest version in a history has nothing before it, so a caller may be tempted to pass null. Returning None would claim that nothing changed, and returning every flag would be a guess, so the method throws ArgumentNullException and leaves that case to the caller. For the model id I use object.Equals, which works whether ObjectId is a struct or a class. It relies on ObjectId comparing by value, which is probably so for an id type but still has to be checked.

Existing users are not affected. The class factory creates instances with new ModelScriptHistory(parent), and the constructor stays as it is, as do the property names and types. The only import I need is System, for the Flags attribute, StringComparison and the exception. The comment above the descriptors gets a reminder that a new value also needs an enum member and a comparison, because forgetting the comparison, or both, would compile and simply leave that change unreported. The header comment mentions the new ability as well.

Tests should pin down that two versions with equal values give None, that changing each of the five values alone gives exactly its own flag, and that changing two gives both. They should also fix the text rule: null against empty is no difference in either direction, null against real text is one, and a change of case alone in the script is one. A last pair should check that swapping the two versions gives the same result and that a null argument throws.

@@ -2,9 +2,12 @@
  * Exposes one archived version of a model script as read-only values. Each getter calls OnAccess
  * first and then reads its value from RawData through one of five private descriptors, at
  * positions 1 to 5. The internal constructor only passes the parent data object on to HistoryBase,
- * so instances are built inside this assembly.
+ * so instances are built inside this assembly. GetDifferencesFrom compares two archived versions
+ * and reports which of the five values are not the same.
  */
 #region
+
+using System;
 
 using ZalneZa.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -19,13 +22,28 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// Names the values that are not the same in two archived versions of a model script.
+    /// </summary>
+    [Flags]
+    public enum ModelScriptDifferences
+    {
+        None = 0,
+        IDModel = 1,
+        Name = 2,
+        Description = 4,
+        IsSubMain = 8,
+        Script = 16
+    }
+
     public class ModelScriptHistory : HistoryBase
     {
         #region Members
         /// <summary>
         /// Getters pick their value only by the descriptor they pass to RawData.GetValue, so
         /// changing a name or position here changes what that getter returns. The fourth argument
-        /// is 0 for the id and the flag and a positive size for the three strings.
+        /// is 0 for the id and the flag and a positive size for the three strings. A value added here
+        /// also needs a member in ModelScriptDifferences and a comparison in GetDifferencesFrom.
         /// </summary>
         private static readonly PropertyDescriptor IDModelPropertyDescriptor = new PropertyDescriptor("IDModel", 1, false, 0);
         private static readonly PropertyDescriptor NamePropertyDescriptor = new PropertyDescriptor("Name", 2, false, 50);
@@ -47,7 +65,7 @@
             get
             {
                 // OnAccess runs before every read in this class, so no value is taken from RawData
-                // without it.
+                // without it. GetDifferencesFrom reads both versions through the getters for this reason.
                 this.OnAccess();
                 return this.RawData.GetValue<ObjectId>(ModelScriptHistory.IDModelPropertyDescriptor);
             }
@@ -89,5 +107,49 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells which values of this version are not the same as in the other one. Null and empty
+        /// text count as the same; any other text is compared exactly, including case and white space.
+        /// </summary>
+        public ModelScriptDifferences GetDifferencesFrom(ModelScriptHistory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ModelScriptDifferences differences = ModelScriptDifferences.None;
+            if (!object.Equals(this.IDModel, other.IDModel))
+            {
+                differences |= ModelScriptDifferences.IDModel;
+            }
+            if (!IsSameText(this.Name, other.Name))
+            {
+                differences |= ModelScriptDifferences.Name;
+            }
+            if (!IsSameText(this.Description, other.Description))
+            {
+                differences |= ModelScriptDifferences.Description;
+            }
+            if (this.IsSubMain != other.IsSubMain)
+            {
+                differences |= ModelScriptDifferences.IsSubMain;
+            }
+            if (!IsSameText(this.Script, other.Script))
+            {
+                differences |= ModelScriptDifferences.Script;
+            }
+            return differences;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
